A section can only schedule two one-shot events: do_once and do_second each fire once per section after a delay, and there is no third. Enemy and hero scripts that need a sequence of timed beats in one section have to keep their own flags. They also have to remember to reset those flags whenever the section changes, which is easy to get wrong.

I want any number of numbered one-shot events per section, all reset by the section switch. I also want a way to ask whether a given event has already fired. do_once and do_second must behave exactly as they do now.

The section timer in this class is built from sct, grd and two private booleans, hajime and hajime_2. movesct switches the section only when grd has reached the requested minimum, and at that point it zeroes grd and clears both booleans. do_once and do_second are copies of the same pattern. If grd has reached taimu and their own flag is still false, they set the flag and return true. Otherwise they return false. Each gives exactly one true per section, on the first call made after the delay has passed.

The limit is structural. There are exactly two flags, so a section can hold exactly two one-shot events. A boss pattern that wants to fire a volley at 0.2, a second at 0.5 and a third at 0.8 within one section has no third trigger. The owner script has to invent its own bool, test grd itself and reset that bool on every path that calls movesct. If it forgets the reset, the event silently stops firing in later sections. The reset belongs where hajime and hajime_2 are already reset, inside movesct, and a subclass cannot reach that.

What I want is a one-shot keyed by a number. Any slot fires once per section after its delay, and all slots re-arm together when movesct switches. The natural store is a HashSet<int> of slots that have fired in the current section. An empty set means nothing has fired. Firing adds the slot. movesct clears the set in the same branch where it used to clear the two booleans. This needs System.Collections.Generic, so that using directive goes in beside UnityEngine.

I considered a fixed bool array instead. It would avoid the import, but it forces a size limit and a bounds question for every caller, and that only moves the same two-flag limit further out. A set takes any int, including negative or sparse numbers. Clearing it costs nothing per tick, because it only happens on a section switch. Lookups happen only when a script asks, so there is no allocation in the tick path after the set has grown to the number of slots in use.

The other choice is whether do_once and do_second keep their own booleans next to the new set or become slots themselves. If I keep both mechanisms, movesct has to reset two kinds of state, and the class describes one-shots in two different ways. Folding them in is cleaner: do_once becomes slot 0 and do_second becomes slot 1, both delegating to the new numbered method. Their observable behaviour is unchanged. Before, do_once returned true when grd >= taimu and hajime was false, then set hajime. Now it returns true when grd >= taimu and slot 0 is not in the set, then adds slot 0. The independence of do_second from do_once holds because they use different slots, just as they used different flags.

The cost of folding is that slots 0 and 1 are shared. A script that calls do_once and also uses slot 0 for its own event will find that whichever fires first consumes the other. I document this on the numbered method: slots 0 and 1 are the ones do_once and do_second use, and scripts that mix them should number their own events from 2. I prefer stating it plainly to hiding it behind an offset. An offset would make the slot numbers in scripts differ from what the set holds, and it would break the simple rule that do_once is slot 0.

The numbered method keeps the exact shape of the old bodies: a local hikisu starting false, a grd >= taimu test, a membership test, then recording and setting true. I keep Contains followed by Add rather than using the return value of Add. That matches how the rest of the file spells its logic, and it keeps the read and the write visibly separate. taimu keeps its default of 0, so a bare call fires on the first call of the section, as do_once() does today.

The query method reports whether a slot has already fired in the current section, and it does not fire the slot. Owner scripts often want to chain: after the third volley has gone, start easing selfmoving toward zero every tick. Without a query they would call the numbered method again, which returns false after the first time and cannot tell "already fired" from "not yet due". The query answers only the first question, by checking membership in the set.

Edge cases. Before the first movesct the set is empty from its field initializer, so slots behave as they do at the start of any section. This matches the booleans, which also started false. movesct with a _grd the section has not reached does nothing: grd, sct and the set all stay, so no slot re-arms early. That is the same rule the booleans followed. Calling the numbered method with different taimu values for the same slot across calls works as it did for do_once. The slot fires on whichever call first meets its own threshold and never again that section. Neither the set nor the old booleans are serialized public fields, so no saved scene data depends on them.

A worked example: a section begins with movesct, so grd is 0 and the set is empty. run() adds 0.016 per call. A script calls the numbered method with slot 2 and taimu 0.5 every tick. After 31 calls grd is about 0.496 and the call returns false. After 32 calls grd is about 0.512, the call returns true, and slot 2 enters the set. From the 33rd call on it returns false, and the query for slot 2 returns true. Under the present lines there is no slot 2 at all. The script would need its own flag and its own reset on every movesct. When the script later calls movesct(3, 1) with grd at least 1, the set empties and slot 2 fires again in section 3 once grd passes 0.5.

A second example concerns the existing calls. After movesct(2) with grd reset to 0, do_once() and do_second() both return true on that call, as they did before. They now add slots 0 and 1 instead of setting hajime and hajime_2. A further do_once() in the same section returns false. After that, asking whether slot 0 has fired returns true.

Some comments become false and have to be mended. The header says sct, grd and "the two start flags" form the section timer and names only do_once and do_second. It should describe the set of fired slots, the clearing in movesct and the numbered method, with do_once and do_second as slots 0 and 1. The movesct summary says clearing "both flags" re-arms do_once and do_second. It should say every fired slot is cleared, re-arming do_once, do_second and the numbered slots. The do_second summary says it "keeps its own flag". It now uses slot 1, and its independence from do_once follows from that. The do_once summary stays accurate as written. The new field carries its own short summary saying which slots back which methods and that movesct empties it.

A test should pin down several things. do_once() && do_second() still both return true right after a movesct. A slot with a delay returns false before grd reaches the delay and true on the first call at or after it, then false afterwards. Two different slots fire independently in the same section. A successful movesct re-arms every slot, while a refused movesct (grd below _grd) leaves fired slots fired. The query returns false before firing and true after, without consuming the slot. Sharing should also be covered explicitly: after do_once() has fired, the numbered method with slot 0 returns false. That makes the documented overlap a checked behaviour rather than an accident.

@@ -2,11 +2,12 @@
  * Holds shared motion, timing and spawn helpers for a game object, driven by an owner calling
  * run() once per tick rather than by Unity's Update. Each run() adds a fixed 0.016 to grd, decays
  * tenmetsu, then moves the object by selfmoving in local space and selfmoving_abs in world space.
- * sct, grd and the two start flags form a section timer: movesct switches section and zeroes grd,
- * and do_once and do_second each fire once per section after a delay. The other helpers step
- * values toward targets, turn transforms about z and instantiate prefabs with an optional
- * lifetime.
+ * sct, grd and a set of fired slots form a section timer: movesct switches section, zeroes grd and
+ * clears the slots, and do_slot fires once per section for each numbered slot after a delay, with
+ * do_once and do_second standing for slots 0 and 1. The other helpers step values toward targets,
+ * turn transforms about z and instantiate prefabs with an optional lifetime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cat_basic : MonoBehaviour
@@ -36,8 +37,11 @@
 	/// counted per call and not per real elapsed time.
 	/// </summary>
 	float tdd = 0.016f;
-	bool hajime;
-	bool hajime_2;
+	/// <summary>
+	/// Numbers of the one-shot slots that have already fired in the current section. Slot 0 backs
+	/// do_once and slot 1 backs do_second; movesct empties the set.
+	/// </summary>
+	HashSet<int> fired_slots = new HashSet<int>();
 	void Start()
 	{
 		// Seeds selfrotate from the placed orientation, so turning on manualrotate does not snap
@@ -209,7 +213,7 @@
 	}
 	/// <summary>
 	/// The switch only happens once the current section has run for at least _grd. Clearing grd and
-	/// both flags lets do_once and do_second fire again in the new section.
+	/// every fired slot lets do_once, do_second and do_slot fire again in the new section.
 	/// </summary>
 	public void movesct(int _sec, float _grd = 0f)
 	{
@@ -217,8 +221,7 @@
 		{
 			grd = 0;
 			sct = _sec;
-			hajime = false;
-			hajime_2 = false;
+			fired_slots.Clear();
 		}
 	}
 	/// <summary>
@@ -227,32 +230,40 @@
 	/// </summary>
 	public bool do_once(float taimu = 0f)
 	{
+		return do_slot(0, taimu);
+	}
+	/// <summary>
+	/// Uses slot 1, so it fires independently of do_once within the same section.
+	/// </summary>
+	public bool do_second(float taimu = 0f)
+	{
+		return do_slot(1, taimu);
+	}
+	/// <summary>
+	/// Returns true on exactly one call per section for the given slot, the first one made once grd
+	/// has reached taimu, and false before that and after it. Each slot number keeps its own flag,
+	/// so a section can schedule as many one-shot events as it needs. Slots 0 and 1 are the ones
+	/// do_once and do_second use, so scripts that mix them should number their own events from 2.
+	/// </summary>
+	public bool do_slot(int slot, float taimu = 0f)
+	{
 		bool hikisu = false;
 		if (grd >= taimu)
 		{
-			if (!hajime)
-			{
-				hajime = true;
+			if (!fired_slots.Contains(slot))
+			{
+				fired_slots.Add(slot);
 				hikisu = true;
 			}
 		}
 		return hikisu;
 	}
 	/// <summary>
-	/// Keeps its own flag, so it fires independently of do_once within the same section.
-	/// </summary>
-	public bool do_second(float taimu = 0f)
-	{
-		bool hikisu = false;
-		if (grd >= taimu)
-		{
-			if (!hajime_2)
-			{
-				hajime_2 = true;
-				hikisu = true;
-			}
-		}
-		return hikisu;
+	/// Reports whether the given slot has already fired in the current section, without firing it.
+	/// </summary>
+	public bool slot_done(int slot)
+	{
+		return fired_slots.Contains(slot);
 	}
 	private void sectioncheck()
 	{
